A Modbus serial interface takes its config id, Active flag and bus id from the device only once, while it is being constructed. If the device is reconfigured afterwards, the interface keeps working with the old values, and listeners to SerialBusChanged are not told that the bus has moved. The only remedy is to build a new interface and subscribe again. Callers should be able to ask an existing interface to take over the device's current configuration through ReloadConfiguration, be notified when the bus id differs, and read the current one as BusId. Construction should behave as it does today.

The constructor looks up the generic Modbus interface and copies its config id and Active flag, then looks up the serial interface and copies its bus id. After that it hands the flag to SetActive. Nothing here repeats the lookup later, and `_connect` is even readonly, so the Active flag cannot follow the device once the object exists.

That would be fine if the attributes were fixed for the life of a device, but they are configuration, and configuration probably gets edited while the program runs. Take a device with Active = true and bus id 3. The constructor stores 3 and activates. If the bus id is then changed to 5 on the device, `_busId` still holds 3 and subscribers hear nothing. With the new lines, a call to ReloadConfiguration stores 5, leaves the interface active, and raises SerialBusChanged once.

The class already has the right signal for this, since a `_serialBusChanged` handler field sits beside the others. What is missing is a moment at which the old and the new bus id can be compared. The constructor cannot be that moment, because no one can have subscribed to the object before it exists. So the raise belongs in a separate operation on a living interface, and the constructor must stay silent.

I considered leaving this to callers, who could throw the interface away and build another one. The factory already does `new ModbusSerialInterface(systemDevice, liveDevice)`, so it is possible, but every subscription to the old object would have to be moved over, and any holder of the old reference would be left with stale values. Refreshing in place keeps identity and handlers. The repository already narrows to the concrete class with `as ModbusSerialInterface`, so a public method on the class is reachable there without touching the IModbusSerialInterface contract, which other types may implement.

The other tempting route is to hang the refresh on IndexingValuesSetup, which the header comment describes as having an empty body. I am leaving that alone. Its accessor argument says something about a setup value, but I would only be guessing which one, and existing callers would suddenly see activation changes and events they do not get today. An explicit call changes nothing for anyone who does not make it. The cost is that something still has to make that call, and where it should come from remains to be checked.

To avoid two copies of the lookup, I move it into a private ReadConfiguration that both the constructor and the reload use. One thing has to differ from the present code. Today a missing interface simply skips the assignment, which is right only because the fields start at their defaults. On a second reading, skipping would keep the previous values alive. So the helper assigns every field each time: Guid.Empty, false and 0 when the matching interface is gone. For a fresh object that gives exactly the same result as before, and the order of lookups and attribute reads is kept too.

It follows that `_connect` loses its readonly modifier, and that two field comments need new wording. They say the value "stays" at its default when the interface is missing, whereas after a reload it may return to that default from something else. The header comment also needs a sentence, because it presents the constructor as the only point at which the attributes are read.

The order inside the reload matters. I remember the old bus id, read everything, call SetActive with the new flag, and only then raise the event. A handler therefore sees BusId and IsActive already settled. This also makes BusId necessary: SerialBusChanged carries plain EventArgs, and `_busId` is private, so a listener would otherwise learn that the bus had moved but not where to. I do not close and reopen an active interface when only the bus id changes. SetActive acts on flips of the state, and Open and Close are empty here, so there is nothing bound to the old bus to release.

A second example shows that the two outcomes are independent. Start again with Active = true and bus id 3, and let only the flag change to false. Today the interface stays active. After a reload, SetActive(false) makes it inactive through Close, and SerialBusChanged is not raised because 3 equals 3. If the serial interface disappears altogether, the id goes from 3 to 0, and that does count as a change. Reloading an unchanged device does nothing that a caller can notice.

A test should pin down these cases with a fake device whose attributes can be altered: the bus id changing gives one event with the new BusId readable inside the handler, the flag changing gives the new IsActive and no event, a removed interface returns to the defaults, and a second reload without changes is silent. I would also keep a case for plain construction, checking that an active device still ends up active. The reload takes no lock, so two simultaneous calls could both report the same move; I expect configuration changes to arrive from one place at a time, and that is worth confirming when a caller is wired up.

@@ -2,7 +2,8 @@
  * Wraps a system device and its live serial interface as a Modbus serial functional interface. The
  * constructor reads the config id and Active flag from the device's generic Modbus bus interface
  * and the bus id from its serial bus interface. It then calls SetActive with that flag, and
- * SetActive calls Open or Close only when the state actually flips. Open, Close, Dispose and
+ * SetActive calls Open or Close only when the state actually flips. ReloadConfiguration reads the
+ * same attributes again later and raises SerialBusChanged when the bus id differs. Open, Close, Dispose and
  * IndexingValuesSetup have empty bodies here. Both events use lock-free accessors, so handlers can
  * be added and removed from several threads.
  */
@@ -23,7 +24,7 @@
 	protected readonly ILog _logBook = LogManager.GetLogger(typeof(ModbusSerialInterface));
 
 	/// <summary>
-	/// Holds the serial bus interface's BusId attribute. It stays 0 when the device has no such
+	/// Holds the serial bus interface's BusId attribute. It is 0 when the device has no such
 	/// interface.
 	/// </summary>
 	private byte _busId;
@@ -32,7 +33,7 @@
 	/// Holds the generic interface's Active attribute. It is false when the device has no generic
 	/// Modbus interface.
 	/// </summary>
-	private readonly bool _connect;
+	private bool _connect;
 
 	private bool _isActive;
 
@@ -45,7 +46,7 @@
 	private EventHandler _serialBusChanged;
 
 	/// <summary>
-	/// Stays Guid.Empty when the device has no generic Modbus interface.
+	/// Is Guid.Empty when the device has no generic Modbus interface.
 	/// </summary>
 	private Guid _busInterfaceConfId = Guid.Empty;
 
@@ -64,6 +65,12 @@
 	public ISystemDevice Device => _systemDevice;
 
 	public ILiveDevice LiveInterface => _liveInterface;
+
+	/// <summary>
+	/// The bus id as of construction or the last ReloadConfiguration call. It is 0 when the device
+	/// has no serial bus interface.
+	/// </summary>
+	public byte BusId => _busId;
 
 	public event EventHandler<ModbusDataReceivedEventArgs> DataReceived
 	{
@@ -130,19 +137,7 @@
 	{
 		_systemDevice = systemDevice;
 		_liveInterface = liveInterface;
-		// A missing interface gives null, which leaves the matching fields at their defaults
-		// instead of throwing.
-		IBusInterface busInterface = systemDevice.FindSoleInterface(ModbusBusGenericInterface.Type);
-		if (busInterface != null)
-		{
-			_busInterfaceConfId = busInterface.GetAttributeValue(ModbusBusGenericInterface.AttributeConfigId);
-			_connect = busInterface.GetAttributeValue(ModbusBusGenericInterface.AttributeActive);
-		}
-		busInterface = systemDevice.FindSoleInterface(ModbusBusSerialInterface.Type);
-		if (busInterface != null)
-		{
-			_busId = busInterface.GetAttributeValue(ModbusBusSerialInterface.AttributeBusId);
-		}
+		ReadConfiguration();
 		// IsActive starts false, so Active = false changes nothing, while Active = true sets
 		// IsActive and calls Open.
 		SetActive(_connect);
@@ -161,6 +156,43 @@
 	}
 
 	/// <summary>
+	/// Takes over the device's current config id, Active flag and bus id. SerialBusChanged is raised
+	/// only when the bus id differs from the previous one.
+	/// </summary>
+	public void ReloadConfiguration()
+	{
+		byte previousBusId = _busId;
+		ReadConfiguration();
+		// Settle the active state first, so handlers see both IsActive and BusId up to date.
+		SetActive(_connect);
+		if (_busId != previousBusId)
+		{
+			OnSerialBusChanged(EventArgs.Empty);
+		}
+	}
+
+	protected virtual void OnSerialBusChanged(EventArgs e)
+	{
+		_serialBusChanged?.Invoke(this, e);
+	}
+
+	private void ReadConfiguration()
+	{
+		// A missing interface gives null, which puts the matching fields at their defaults instead
+		// of throwing. Every field is assigned, so a reload keeps no value of a removed interface.
+		IBusInterface genericInterface = _systemDevice.FindSoleInterface(ModbusBusGenericInterface.Type);
+		_busInterfaceConfId = genericInterface != null
+			? genericInterface.GetAttributeValue(ModbusBusGenericInterface.AttributeConfigId)
+			: Guid.Empty;
+		_connect = genericInterface != null
+			&& genericInterface.GetAttributeValue(ModbusBusGenericInterface.AttributeActive);
+		IBusInterface serialInterface = _systemDevice.FindSoleInterface(ModbusBusSerialInterface.Type);
+		_busId = serialInterface != null
+			? serialInterface.GetAttributeValue(ModbusBusSerialInterface.AttributeBusId)
+			: (byte)0;
+	}
+
+	/// <summary>
 	/// A null accessor is ignored.
 	/// </summary>
 	internal void OnValuesSetupChanged(IAttributeAccessorBase attributeAccessor)
